The histogram only labels the axis with 0 and the largest value, so anyone reading it has to estimate each bar's value by eye. A bar for a negative value is drawn with zero height and looks the same as a bar for zero. Add an opt-in setting, ShowValueLabels, that writes each bar's value above the bar. Charts that don't turn it on should look exactly as they do today.

OnRender draws one bar per entry in Values. The bars share a vertical axis from 0 to `max`, and `max` is the only number written on that axis apart from "0". Any bar that is not the largest shows its size only as a fraction of the plot height. The loop also clamps negatives with `Math.Max(0, values[i])`, so a value of -1 gives a bar of height 0, just like a value of 0. The actual numbers are already in `values`, but none of them reaches the screen except the maximum.

I want a per-bar value label that callers switch on. It follows the control's existing pattern: another dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so toggling it redraws the chart the same way Categories and Values do. The default is false, so every existing use renders unchanged. The label reuses the same formatting as the axis maximum, `ToString("0.##", CultureInfo.CurrentCulture)`, which keeps the numbers on the chart consistent. It reuses the same horizontal anchor as the category label, `x + slot / 2 - 4`, so the value sits over the centre of its bar. I considered adding intermediate ticks to the axis instead. That still makes the reader interpolate, and it still says nothing about negative values. Labelling each bar directly answers both problems.

The label is placed 16 above the top of its bar, at `top + height - barHeight - 16`. A bar equal to `max` has its top at `top`, which is 10, so the label would start at -6 and be cut off. I clamp the position with `Math.Max(0, …)` so the highest label stays inside the control. It may then touch the top of the tallest bar slightly, which is acceptable. For a negative value the label shows the real number, not the clamped one, because that is the information the bar cannot show. The label is drawn with the same 0 as the axis texts, not the 60 used for category labels, so it reads horizontally.

Here is an example with a render height of 300, which gives a plot height of 200 with `top` 10 and `bottom` 90, and values 4, 2 and -1. Today the chart shows three bars of heights 200, 100 and 0, with "4" and "0" on the axis, and nothing else tells the reader that the third entry is -1. With ShowValueLabels on, "4" is drawn at y 0 (clamped from -6), "2" at y 94 and "-1" at y 194, just above the baseline at 210. With the property left false, the output is pixel for pixel what it is now.

A test should check three things. With the property at its default, the drawing contains no extra text. With it on, each value is drawn once with the "0.##" format. A full-height bar's label is never placed at a negative y. The early return for null Categories, null Values or an empty Values array comes before the loop, so the new label code needs no extra guard. The header comment still describes the default rendering correctly.

@@ -31,6 +31,16 @@
         {
             get { return (double[])GetValue(ValuesProperty); }
             set { SetValue(ValuesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowValueLabelsProperty = DependencyProperty.Register("ShowValueLabels", typeof(bool),
+            typeof(SignalHistogramControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // When true, each bar's value is written above the bar; off by default.
+        public bool ShowValueLabels
+        {
+            get { return (bool)GetValue(ShowValueLabelsProperty); }
+            set { SetValue(ShowValueLabelsProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -67,6 +77,13 @@
                 drawingContext.DrawRectangle(brush, pen, new Rect(x + slot * 0.15, top + height - barHeight, slot * 0.7, barHeight));
                 // When there are fewer categories than values, the extra bars get a null label.
                 ResourceUtils.DrawText(drawingContext, this, i < categories.Length ? categories[i] : null, new Point(x + slot / 2 - 4, top + height + 6), 60);
+                if (ShowValueLabels)
+                {
+                    // The value is written just above its bar but never above the top of the control, so a
+                    // full-height bar keeps its label; a negative value shows its real value on a zero-height bar.
+                    double labelY = Math.Max(0, top + height - barHeight - 16);
+                    ResourceUtils.DrawText(drawingContext, this, values[i].ToString("0.##", CultureInfo.CurrentCulture), new Point(x + slot / 2 - 4, labelY), 0);
+                }
             }
         }
 
